An object whose Animator has more than one state on layer 0 comes out of a rewind wrong. The recorded normalized time is restored, but it is always applied to the state named "Main", so an object rewound into the middle of another animation jumps to "Main" as soon as time runs forward again. We want an inspector option, off by default, that makes the object resume in the state it was in at the moment it was rewound to. The first entry saved after resuming should also belong to that state. Objects without the option must behave exactly as today.

SaveTime stores the current sprite and the layer 0 normalized time, and adds the speed when `_logSpeed` is set. It reads that time from `GetCurrentAnimatorStateInfo(0)` but never keeps which state the info describes. When recording resumes, LoadToSaveEvent enables the Animator and calls `Play("Main", 0, _tempNormalize)`. A normalized time only means something together with its state, so for any object that was not in "Main" the number is applied to the wrong animation.

Take a controller with "Main" and a second state, "Attack", rewound to an entry saved halfway through "Attack". The popped value is 0.5 and the restored sprite is an attack frame. On resuming, the present code plays "Main" at 0.5, so the attack vanishes and the object stands halfway through an unrelated clip. With the option on, the entry also carries the hash of "Attack", and the object continues that state from 0.5. For an entry saved in "Main" at 2.25, both paths play "Main" at 2.25.

The state has to be part of each entry, since the object can change state many times over one history. One serialized state name per object would be simpler, but it only moves the "Main" assumption to another name. Remembering the state at the moment the rewind starts is wrong too, because the rewind may well end before that state was entered. So I push the state on each save and pop it on each load, in step with the normalized time.

For the value I use `fullPathHash` from the state info. `Animator.Play` accepts it directly, and unlike a short name hash it stays distinct when two sub-state machines contain states with the same name. I read the state info once per save and take both the time and the hash from it, so the two always describe the same state. During a transition this is the state being left, which is also where today's normalized time comes from; the blend itself is not recreated.

Resuming has a subtlety. `Play` does not change what `GetCurrentAnimatorStateInfo` returns until the Animator is next evaluated. The header comment says the resume happens on the first save after rewinding, so LoadToSaveEvent probably runs inside `base.SaveTime()`, just before the new entry is read. Without more care, that entry would hold the hash of the state the Animator was disabled in, and a later rewind ending exactly there would resume in the wrong state. Calling `_animator.Update(0.0f)` right after `Play` evaluates the requested state without advancing time, so the entry describes what was just restored.

I keep that evaluation inside the new option's branch. It could in principle set the sprite or fire an animation event a little earlier than today, and objects that do not opt in should not notice anything. With `_logState` false, which is what existing prefabs get for a new serialized bool, no hash is stored and the resume is still the same `Play("Main", 0, _tempNormalize)` call. The header comment describes "Main" as the only outcome, so it has to mention the option.

Two limits remain. Animator parameters are not recorded, so a controller whose conditions immediately lead out of the restored state will still leave it; that belongs to whoever drives the parameters. The option is also meant to be set before recording starts, as `_logSpeed` is: switching it on midway would leave fewer hashes than normalized times, and popping past the last hash would throw. I accept the same contract instead of adding a guard for one of the two flags.

A test should use a controller with two states, save while in the second one, move on to "Main", rewind to the earlier entry and resume. With the option on, layer 0 must report the second state near the recorded time; with it off, it must report "Main". A second case should resume, save once, rewind exactly that one entry and resume again, still expecting the second state, which pins down the immediate evaluation.

@@ -1,9 +1,10 @@
 /*
  * Records an animated sprite's history as a stack. Each SaveTime pushes the current sprite, the
- * layer 0 normalized time and, when _logSpeed is set, the animator speed. Each LoadTime pops the
- * newest entry and applies it. The Animator is disabled while rewinding so the restored sprite
- * stays on screen. On the first save after rewinding, the state named "Main" plays again from the
- * last popped normalized time.
+ * layer 0 normalized time, the animator speed when _logSpeed is set and the layer 0 state when
+ * _logState is set. Each LoadTime pops the newest entry and applies it. The Animator is disabled
+ * while rewinding so the restored sprite stays on screen. On the first save after rewinding, the
+ * last popped state plays again from the last popped normalized time; without _logState that is
+ * always the state named "Main".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,20 @@
     /// </summary>
     protected float _tempNormalize;
 
+    /// <summary>
+    /// 是否记录动画状态，未勾选时恢复后总是播放 "Main"
+    /// </summary>
+    [SerializeField]
+    protected bool _logState;
+    /// <summary>
+    /// 动画状态（fullPathHash），仅在 _logState 时记录
+    /// </summary>
+    protected List<int> _stateList = new List<int>();
+    /// <summary>
+    /// 暂存记录的动画状态
+    /// </summary>
+    protected int _tempState;
+
 
     protected override void InitTimeLeap()
     {
@@ -66,7 +81,12 @@
         base.SaveTime();
 
         _spriteList.Add(_spriteRenderer.sprite);
-        _normalizeList.Add(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        _normalizeList.Add(stateInfo.normalizedTime);
+        if (_logState)
+        {
+            _stateList.Add(stateInfo.fullPathHash);
+        }
         if (_logSpeed)
         {
             _speedList.Add(_animator.speed);
@@ -89,6 +109,11 @@
         // uses it when time resumes.
         _tempNormalize = _normalizeList[_normalizeList.Count - 1];
         _normalizeList.RemoveAt(_normalizeList.Count - 1);
+        if (_logState)
+        {
+            _tempState = _stateList[_stateList.Count - 1];
+            _stateList.RemoveAt(_stateList.Count - 1);
+        }
         if (_logSpeed)
         {
             _animator.speed = _speedList[_speedList.Count - 1];
@@ -103,7 +128,17 @@
         base.LoadToSaveEvent();
 
         _animator.enabled = true;
-        _animator.Play("Main", 0, _tempNormalize);
+        if (_logState)
+        {
+            _animator.Play(_tempState, 0, _tempNormalize);
+            // Play only takes effect at the next evaluation. Evaluate now, so that a save made in
+            // the same frame records this state and not the one the Animator was disabled in.
+            _animator.Update(0.0f);
+        }
+        else
+        {
+            _animator.Play("Main", 0, _tempNormalize);
+        }
     }
 
     protected override void SaveToLoadEvent()
